The car can only be driven with the keyboard or gamepad axes. There is a `mobileControlInput` switch, but nothing reads it. The platform check has empty branches for Android and iPhone and is never run. On a phone the car probably just sits there, because the "Vertical" and "Horizontal" axes stay at zero.

Phone builds should steer by tilting the device and accelerate or reverse by touching the screen. They should switch to this on their own. PC behaviour must stay exactly as it is, and the tilt sensitivity should be adjustable in the inspector.

Today `UpdateControlInput` has a single branch, guarded by `pcControlInput == useControllerInput`. It sets motor torque on both front wheels to `(EngineTorque/GearRatio[CurrentGear]) * Input.GetAxis("Vertical")`. It then picks `lowSpeedSteerAngle` or `highSpeedSteerAngle` depending on whether `carSpeed < 12`, and multiplies it by `Input.GetAxis("Horizontal")`. Nothing in that method looks at `mobileControlInput`, even though the field sits right beside `pcControlInput`. `SetPlatform` already tells Windows apart from Android and IPhonePlayer, but the two mobile branches are empty and `Start` never calls it. The scaffolding for touch controls is there, but there is no behaviour behind it.

The fix has three parts. `SetPlatform` should turn `pcControlInput` off and `mobileControlInput` on for Android and IPhonePlayer. `Start` should call it. `UpdateControlInput` should gain a second branch that reads the accelerometer and the touches instead of the axes. I put the call to `SetPlatform` right after `myRigidbody` is assigned, and before the engine audio setup. `engineAudio` is used there without a null check, so a scene without that source would otherwise throw before the platform is decided.

The torque and steering maths should not be written twice. I move it into a helper, `ApplyDriveInput(throttle, steer)`. It holds exactly the old formulas, with the two axis reads replaced by parameters. The PC branch calls it with `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")`. Each axis is read once per frame instead of twice, but within one frame those reads return the same value, so PC driving does not change. For example, with the default `EngineTorque` of 230, a gear ratio of 4 and full forward input, both front wheels get 57.5 torque before and after. The other option the code suggests is to copy the whole block into a second `if`. That would leave two copies of the 12-units-per-second steering threshold to keep in step, and that seems worse.

The two branches become an `if` / `else if`, with PC first. In the editor someone may tick both boxes. Letting PC win means keyboard testing keeps working, and the touch code cannot override it with zeros when no screen is touched. If only `mobileControlInput` is set on a desktop, there are no touches and no acceleration, so throttle and steer are both 0 and the car simply idles. That is harmless.

For steering I use `Input.acceleration.x` times a new inspector field, `tiltSteerSensitivity`, defaulting to 2. I clamp the result to -1..1, so it lives in the same range as the axis value it replaces. A tilt of 0.3 gives 0.6. At a `carSpeed` of 5, with a low speed steer angle of 20, that yields a steer angle of 12 on both front wheels. A strong tilt of 0.8 would give 1.6 unclamped, and the clamp holds it at full lock instead of over-steering past what the keyboard can do.

Throttle comes from a helper, `GetTouchThrottle`. It loops over `Input.touchCount`, fetches each touch with `Input.GetTouch`, and skips touches whose phase is `Ended` or `Canceled`, so a lifted finger does not count for one last frame. Each remaining touch on the right half of `Screen.width` adds 1 and each on the left half subtracts 1, and the sum is clamped to -1..1. One finger on the right gives 1, which means full forward torque. One on the left gives -1, which means reverse, the same as pulling the vertical axis back. Two fingers on the right still give 1. One on each side gives 0, which is a sensible answer to contradictory input. A touch exactly on the midline counts as accelerate, because the test is `>=`.

The comment above the input branch currently says only PC input is handled. That becomes false, so I reword it to describe the priority and keep the note about torque being engine torque over gear ratio scaled by a -1..1 input. The comment about the low and high speed steer angles moves with the code into the helper and stays accurate. The comment in `Update` about steering using the previous frame's `carSpeed` also stays true, because `UpdateControlInput` is still called before `carSpeed` is refreshed.

Calling `SetPlatform` from `Start` is the one change a caller could notice outside phones. On the Windows player, editor and web player it returns immediately. On any other platform not named there, such as a Mac editor, none of the branches match and the flags keep whatever the inspector or code set. The level code adds the component with `AddComponent` and relies on defaults. The game tests fetch it from the `wheelCar` object. Both should therefore keep PC input unless they run on a device, and that still has to be checked for any test runner that targets a phone.

The change touches no protocol or saved setting. `GearRatio[CurrentGear]` is still the divisor in the helper, so the documented rule that `CurrentGear` must index `GearRatio` still covers the new path. The gear shifting, wheel slip sound and engine pitch all read wheel rpm, sideways slip and `carSpeed`, not the input source, so they behave the same however the car is driven.

A test should check that, with `pcControlInput` on, the wheel torque and steer angle are exactly what the old formulas give for given axis values. It should check that `GetTouchThrottle` returns 1, -1 and 0 for right, left and both-sides touches, and ignores ended touches. It should also check that tilt steering is clamped at full lock. Touch and accelerometer input are hard to fake in play mode, so the throttle and clamping rules are probably best pinned through the helpers directly.

@@ -57,6 +57,10 @@
 
  public bool pcControlInput = true;
  public bool mobileControlInput;
+
+ // Multiplies the sideways tilt of the device when mobile input is used; the result is
+ // clamped to -1..1 like the keyboard axis.
+ public float tiltSteerSensitivity = 2.0f;
  
  
  public GUIText mphDisplay;
@@ -69,6 +73,9 @@
   
   myTransform = transform;  // Get the transform
   myRigidbody = rigidbody;  // Get the rigidbody
+
+  // Switch to touch and tilt controls when running on a phone.
+  SetPlatform();
 
   // Create the looping engine sound
   engineAudio.playOnAwake = true;
@@ -89,7 +96,11 @@
   if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer) {
    return;
   } else if(Application.platform == RuntimePlatform.Android) {
+   pcControlInput = false;
+   mobileControlInput = true;
   } else if(Application.platform == RuntimePlatform.IPhonePlayer) {
+   pcControlInput = false;
+   mobileControlInput = true;
   }
 
  }
@@ -98,23 +109,55 @@
  public void UpdateControlInput () {
 
   bool useControllerInput = true;
-  // Only PC input is handled. Torque is engine torque divided by the gear ratio, scaled by the
-  // vertical axis in -1..1.
+  // PC input takes priority; mobile input is used only when PC input is off. Torque is engine
+  // torque divided by the gear ratio, scaled by a throttle in -1..1.
   if( pcControlInput == useControllerInput) { 
    /* Handle engine torque and wheel orientation when using PC Input */
-   FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-   FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-   
-   // Below 12 units per second the low-speed steer angle applies, otherwise the high-speed one.
-   if( carSpeed < 12) {
-    FrontLeftWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
-    FrontRightWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
+   ApplyDriveInput(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+  } else if( mobileControlInput == useControllerInput) {
+   /* Tilt the device to steer, touch the right half of the screen to accelerate and the left half to reverse */
+   float tiltSteer = Mathf.Clamp(Input.acceleration.x * tiltSteerSensitivity, -1.0f, 1.0f);
+   ApplyDriveInput(GetTouchThrottle(), tiltSteer);
+  }
+
+ }
+
+
+ public void ApplyDriveInput (float throttle, float steer) {
+
+  FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * throttle;
+  FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * throttle;
+
+  // Below 12 units per second the low-speed steer angle applies, otherwise the high-speed one.
+  if( carSpeed < 12) {
+   FrontLeftWheel.steerAngle = lowSpeedSteerAngle * steer;
+   FrontRightWheel.steerAngle = lowSpeedSteerAngle * steer;
+  } else {
+   FrontLeftWheel.steerAngle = highSpeedSteerAngle * steer;
+   FrontRightWheel.steerAngle = highSpeedSteerAngle * steer;
+  }
+
+ }
+
+
+ public float GetTouchThrottle () {
+
+  float throttle = 0.0f;
+
+  // Each active touch on the right half adds 1, each on the left half subtracts 1.
+  for ( int i = 0; i < Input.touchCount; i ++ ) {
+   Touch touch = Input.GetTouch(i);
+   if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+    continue;
+   }
+   if ( touch.position.x >= Screen.width * 0.5f ) {
+    throttle += 1.0f;
    } else {
-    FrontLeftWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-    FrontRightWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-   }
-  }
-
+    throttle -= 1.0f;
+   }
+  }
+
+  return Mathf.Clamp(throttle, -1.0f, 1.0f);
  }
 
 
